Every change to the clock adjustment takes full effect on the next content frame, so a modest drift correction shows up downstream as a sudden gap or a step back in start times. Players and recorders want an even timeline. Let whoever creates the time modifier optionally limit how fast the adjustment may change relative to media time, rejecting limits that make no sense. The first adjustment, and any change still under way at a restart, should apply immediately. The adjustment should read back as assigned, while adjusted time queries follow what frames actually get. Without a limit, nothing changes.

The `Adjustment` setter hands its value straight to the time adjuster, and the comment above it says that this takes effect for all frames written afterwards. `WriteMediaContentFrame` then asks the adjuster for an increasing adjusted time for each frame. Nothing sits between the two, so the whole difference between the old adjustment and the new one lands on a single frame.

A concrete case shows the effect, assuming the adjuster simply adds the adjustment, which is probably what it does. Frames are 40 ms apart and the adjustment is 2 s, so a frame at 12:00:00.000 goes out as 12:00:02.000. The monitor then assigns 2.1 s. The next frame, at 12:00:00.040, goes out as 12:00:02.140, which leaves a 140 ms gap where the source has 40 ms.

The opposite direction is worse. If the new value is 1.9 s, the plain result for the second frame is 12:00:01.940, earlier than the frame before it. The increasing variant, depending on careless mode, probably either lets that through or holds the time up until the source catches up. Neither gives an even timeline, and the correction that caused it is only a tenth of a second.

The setter's comment says the value is an offset plus a smoothed drift. Smoothing makes successive values closer together, but each one still arrives as a step. The place that knows about both the frames and the adjustment is this class, so spreading the step over the frames belongs here rather than in whatever computes the value.

I want a limit expressed as change of adjustment per unit of media time. With a rate of 0.005, a 40 ms advance allows 0.2 ms of change. In the first example the second frame goes out with 2.0002 s, as 12:00:02.0402, and in the second example with 1.9998 s, as 12:00:02.0398. A 100 ms correction is then complete after 500 such frames, or 20 s of media.

A fixed step per frame is simpler but wrong for this filter, because audio, video and application data frames all pass through the same path at different rates. The same correction would go faster merely because more streams are present. Wall clock time is no better: frames delivered in a burst would see hardly any change, and a test would need to control a clock. The start times on the frames already provide the right measure.

The rate has to lie strictly between 0 and 1. Zero would never reach the target. At 1, a falling adjustment cancels the advance of the media exactly and adjusted times stand still, and above 1 they run backwards. Below 1, a later source time always keeps a later adjusted time while a correction is under way, apart from tick rounding at extreme rates. I write the check as a negated range test so that NaN is refused as well, with an `ArgumentOutOfRangeException`.

The first assignment must not be slewed. It carries the actual offset between two clocks, which can be minutes or hours, and at 0.005 even one minute would take 12,000 s to absorb. A nullable target tells me whether anything has been assigned yet, so the first value goes directly to the adjuster even if frames are already flowing. The same holds for a value assigned before any content frame of the current run: there is no timeline to disturb yet.

A large step later on is still slewed at the configured rate, however long it takes. That is what the person choosing the limit asks for, and a second threshold for jumping would be a policy I have no grounds to pick here. Anyone who prefers immediate steps keeps the present constructors.

Frames from several streams interleave, so a start time can be slightly older than one already seen. I only count media time when a frame goes beyond the latest start time so far; an older frame uses the adjustment in force and moves nothing. Otherwise the overlap between audio and video would be counted twice. The price is that a source whose timestamps jump far back in the middle of a run pauses the slewing until it passes the old mark again.

`Start` therefore has to forget the latest start time, since a new run may begin at an earlier time. It is also the right moment to finish a change that is still under way, because no content frame of the new run has gone out. Without a limit the target is never set, so `Start` leaves the adjuster alone in that case.

Reading `Adjustment` back needs a decision. I return the assigned target, so a caller that reads the value and adds a correction to it does not lose the part that is still pending. `GetAdjustedTime` keeps going through the adjuster and so reflects the adjustment that frames currently get, which is what someone matching a time against written frames needs. Without a limit the getter falls through to the adjuster's own value as it does today.

The setter is probably called from a different thread than the one writing frames, and slewing now reads, computes and writes back the adjuster's value. A small lock covers the target, the latest start time and that update, so an assignment cannot be overwritten by a half-finished step. The lock is released before the frame goes to the output, so slow downstream work does not hold up the setter. For construction I add overloads instead of another optional parameter, which keeps the existing signatures intact, and the one taking a time adjuster lets a test watch the values that get applied.

Tests should pin the two examples above with a fake adjuster at 0.005, and check that the adjustment lands exactly on the target without overshooting. They should also cover the first assignment during writing, an older interleaved frame, a restart halfway through a change, the value read back while slewing, and rejection of 0, 1 and NaN. One more case should confirm that, without a limit, an assignment reaches the adjuster immediately.

@@ -17,6 +17,19 @@
         /// </summary>
         private IWriteFilter<MediaFrame> output;
 
+        // Guards the slewing state, because the adjustment can be set while frames are written.
+        private readonly object slewLock = new object();
+
+        // The largest change of the adjustment per unit of media time, or null to apply every
+        // change at once.
+        private readonly double? maximumSlewRate;
+
+        // The last assigned adjustment, or null until there is one. Only set when slewing.
+        private TimeSpan? targetAdjustment;
+
+        // The latest start time, before adjustment, of the content frames written since Start.
+        private DateTime? latestStartTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeModifier"/> class.
         /// </summary>
@@ -30,6 +43,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TimeModifier"/> class that applies adjustment changes gradually.
+        /// </summary>
+        /// <param name="outputTimeKind">The desired DateTime.Kind for the time adjusted media frames as output.</param>
+        /// <param name="carelessMode">if set to <c>true</c> allow adjusted time to be non-monotonically increasing.</param>
+        /// <param name="maximumSlewRate">The largest change of the adjustment per unit of media time, between 0 and 1 exclusive. For example 0.005 allows 5 ms per second.</param>
+        public TimeModifier(DateTimeKind? outputTimeKind, bool carelessMode, double maximumSlewRate)
+            : this(new TimeAdjuster(carelessMode, outputTimeKind), maximumSlewRate)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeModifier"/> class.
         /// </summary>
         /// <param name="timeAdjuster">The time adjuster.</param>
@@ -38,6 +62,24 @@
             this.log.Debug("Constructing");
 
             this.timeAdjuster = timeAdjuster;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeModifier"/> class that applies adjustment changes gradually.
+        /// </summary>
+        /// <param name="timeAdjuster">The time adjuster.</param>
+        /// <param name="maximumSlewRate">The largest change of the adjustment per unit of media time, between 0 and 1 exclusive.</param>
+        internal TimeModifier(ITimeAdjuster timeAdjuster, double maximumSlewRate)
+            : this(timeAdjuster)
+        {
+            // At a rate of 1 or more a falling adjustment would stop or reverse the adjusted
+            // time. The negated form also refuses NaN.
+            if (!(maximumSlewRate > 0 && maximumSlewRate < 1))
+            {
+                throw new ArgumentOutOfRangeException("maximumSlewRate", maximumSlewRate, "The slew rate must be between 0 and 1 exclusive.");
+            }
+
+            this.maximumSlewRate = maximumSlewRate;
         }
 
         /// <inheritdoc />
@@ -66,16 +108,37 @@
         {
             get
             {
-                return this.timeAdjuster.Adjustment;
-            }
-
-            // This setter is called by ServerTimeMonitor with the offset plus the smoothed drift,
-            // and it takes effect for all frames written afterwards.
+                // While slewing this is the assigned value, not the part applied so far.
+                lock (this.slewLock)
+                {
+                    return this.targetAdjustment ?? this.timeAdjuster.Adjustment;
+                }
+            }
+
+            // This setter is called by ServerTimeMonitor with the offset plus the smoothed drift.
+            // It takes effect for all frames written afterwards, at once or, when a maximum slew
+            // rate is given, gradually.
             set
             {
                 this.log.Debug("Setting clock drift Adjustment: {0}", value);
 
-                this.timeAdjuster.Adjustment = value;
+                if (this.maximumSlewRate == null)
+                {
+                    this.timeAdjuster.Adjustment = value;
+                    return;
+                }
+
+                lock (this.slewLock)
+                {
+                    // The first value holds the whole clock offset, which could take hours to
+                    // slew. Before the first content frame there is no timeline to disturb.
+                    var applyAtOnce = this.targetAdjustment == null || this.latestStartTime == null;
+                    this.targetAdjustment = value;
+                    if (applyAtOnce)
+                    {
+                        this.timeAdjuster.Adjustment = value;
+                    }
+                }
             }
         }
 
@@ -96,6 +159,18 @@
             }
 
             this.log.Debug("Start");
+
+            lock (this.slewLock)
+            {
+                // No content frame of this run is written yet, so a change still under way can be
+                // finished at once. The new run may also begin at an earlier media time.
+                this.latestStartTime = null;
+                if (this.targetAdjustment != null)
+                {
+                    this.timeAdjuster.Adjustment = this.targetAdjustment.Value;
+                }
+            }
+
             this.output.Start();
         }
 
@@ -154,6 +229,8 @@
 
         private void WriteMediaContentFrame(MediaFrame mediaFrame)
         {
+            this.SlewAdjustment(mediaFrame.StartTime);
+
             // The increasing variant is used so that content frames keep rising start times.
             // Whether this holds strictly depends on the adjuster's careless mode.
             var startTime = this.timeAdjuster.GetIncreasingAdjustedTime(mediaFrame.StartTime);
@@ -163,5 +240,49 @@
 
             this.output.Write(modifiedMediaFrame);
         }
+
+        /// <summary>
+        /// Moves the applied adjustment towards the assigned one, as far as the media time passed since the latest content frame allows.
+        /// </summary>
+        /// <param name="startTime">The start time of the next content frame, before adjustment.</param>
+        private void SlewAdjustment(DateTime startTime)
+        {
+            if (this.maximumSlewRate == null)
+            {
+                return;
+            }
+
+            lock (this.slewLock)
+            {
+                var previousStartTime = this.latestStartTime;
+
+                // Streams are interleaved, so a frame can be older than the latest one. Such a
+                // frame must not count the same media time twice.
+                if (previousStartTime != null && startTime <= previousStartTime.Value)
+                {
+                    return;
+                }
+
+                this.latestStartTime = startTime;
+                if (previousStartTime == null || this.targetAdjustment == null)
+                {
+                    return;
+                }
+
+                var elapsed = startTime - previousStartTime.Value;
+                var maximumStep = TimeSpan.FromTicks((long)(elapsed.Ticks * this.maximumSlewRate.Value));
+                var step = this.targetAdjustment.Value - this.timeAdjuster.Adjustment;
+                if (step > maximumStep)
+                {
+                    step = maximumStep;
+                }
+                else if (step < maximumStep.Negate())
+                {
+                    step = maximumStep.Negate();
+                }
+
+                this.timeAdjuster.Adjustment += step;
+            }
+        }
     }
 }
